Property notifications in this view model are not safe when the object is updated from a background thread. The download code sets TotalSize, Progress, Speed and CanDelete on a worker thread, while the list that binds to these items can detach its handlers at any moment, for example when an entry is removed. If the last handler goes away between a setter's null check and its call, the setter throws NullReferenceException on the download thread. Setters should never fail this way, also for objects restored from serialized data, and the serialized format must stay as it is.

Every setter in this class ends the same way. It tests `PropertyChanged != null`, either on its own or together with `flag`, and then invokes `PropertyChanged(this, ...)`. Inside the declaring class, `PropertyChanged` is the event's backing field, so the field is read twice: once for the check and once for the call. Subscribing and unsubscribing replace that field from whatever thread does it. If the last subscriber detaches between the two reads, the field becomes null and the second read invokes a null delegate. The comment in the Title setter says the check prevents a NullReferenceException. That is only true when a single thread touches the object.

This object is written from more than one thread. The download service sets `currentVideo.TotalSize`, `Progress`, `Speed`, `DownloadUrl`, `StreamInfo` and `CanDelete` while it transfers data. The same objects sit in an ObservableCollection that the UI binds to, and the UI attaches and detaches PropertyChanged handlers on its own thread. So the window between the check and the call is real, and it is hit most often by Progress and Speed, which change on every tick.

An example makes the failure concrete. Progress holds 40 and the download thread assigns 41, so `progress != value` picks the second Map result. Suppose that result makes the flag true and one handler is attached. The check passes. The UI thread then removes the item and detaches that handler, and the call reads null and throws in the download thread. With the fix, the backing field starts as a private static no-op delegate, `NoSubscribers`. Outside code never holds a reference to it, so no unsubscription can remove it. The second read returns at worst `NoSubscribers`, the call does nothing, and 41 is stored exactly as before. When a real handler stays attached, it still receives the same property name from StringConstants, because the combined delegate calls it alongside the no-op.

The code itself suggests other ways to do this. One is to copy the field into a local variable in each setter. Another is to route every setter through a shared raise method. Both mean touching all sixteen setters, with the risk of missing one, for the same result. Keeping the field non-null fixes every setter at once, including the paths through the aliases StreamInfo, TotalSize, FilePath and StatusCode, because those all end in the public setters. Every setter stays as it is, and the existing null checks become harmless.

The catch is serialization. The event's backing field is marked NonSerialized, and field initializers and constructors do not run when a formatter rebuilds the object. A deserialized instance would therefore arrive with a null field and be exposed to the same race again. An `[OnDeserialized]` callback that puts `NoSubscribers` back closes that gap. It needs `System.Runtime.Serialization` for the attribute and `StreamingContext`. Because the field is still NonSerialized, nothing new enters the stored data, and previously saved objects load exactly as before. BinaryFormatter calls the callback. The data contract serializer probably does too for [Serializable] types, but that still has to be checked if it is used anywhere.

There are a few edge cases. Setting a property while no one is subscribed now invokes the no-op delegate instead of skipping the call. It still builds the PropertyChangedEventArgs and looks up the name, which is a small cost but changes nothing anyone can observe. Subscribers added with += and removed with -= behave as before, because delegate removal matches by target and method, and an outside handler never matches the anonymous no-op. Handlers attached before serialization are still not carried over. The comment on the event needs updating to say that the field starts at the no-op and is restored after deserialization. The Title setter comment also needs rewording, since its reasoning about the null check is no longer the whole story.

Nothing else changes. Values are stored unconditionally, the flag logic with its Map codes is untouched, the constructors still write fields directly without raising events, and property names come from the same StringConstants entries.

A test should cover several cases. First, subscribe a handler, unsubscribe it, then assign Progress and Title: no exception, and the handler is not called. Second, subscribe once, assign a changed value, and check that the handler runs exactly once with the expected property name whenever the flag comes out true. Third, round-trip an instance through BinaryFormatter, assign a property with no subscribers and confirm it does not throw, then subscribe and confirm notifications arrive. A stress test can add worker threads that set Progress in a loop while another thread keeps subscribing and unsubscribing, and assert that no exception escapes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using App;
 
 namespace YouViewer
@@ -56,11 +57,19 @@
 		private bool                         canDelete;
 
 		/// <summary>
+		/// Handler that does nothing. Outside code never holds it, so it is never unsubscribed and
+		/// the event's backing field never becomes null, even when the last real subscriber
+		/// detaches on another thread between a setter's null check and its call.
+		/// </summary>
+		private static readonly PropertyChangedEventHandler NoSubscribers = delegate { };
+
+		/// <summary>
 		/// Excluding the event's backing field keeps subscribers out of the serialized data, so a
-		/// deserialized object starts with no handlers until something subscribes again.
+		/// deserialized object starts with no real handlers until something subscribes again. The
+		/// field starts at NoSubscribers and is set back to it after deserialization.
 		/// </summary>
 		[field: NonSerialized]
-		public event PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged = NoSubscribers;
 
 		public string Title
 		{
@@ -83,8 +92,9 @@
 				title = value;
 				if (flag)
 				{
-					// Checking for null first avoids invoking an event with no subscribers, which
-					// would throw NullReferenceException.
+					// The backing field always holds at least NoSubscribers, so it cannot turn null
+					// between this check and the call below when another thread detaches the last
+					// handler; the check is kept as a harmless safeguard.
 					if (PropertyChanged != null)
 					{
 						PropertyChanged(this, new PropertyChangedEventArgs(StringConstants.GetString(17743)));
@@ -509,5 +519,16 @@
 			progress = CodeMapper.Map(4612);
 			canDelete = CodeMapper.Map(4616) != 0;
 		}
+
+		/// <summary>
+		/// Runs after the formatter has restored the fields. Field initializers and constructors do
+		/// not run during deserialization, so the NonSerialized event field arrives as null; putting
+		/// NoSubscribers back protects the setters from the same detach race as a new object.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			PropertyChanged = NoSubscribers;
+		}
 	}
 }
